The actor base class repeats the same pattern many times. Awake runs seven near-identical "use the inspector value, otherwise look it up" steps. Each one picks its own search (own object, first child, all children including inactive) inside a long run of if-lines. Visible has two copies of the same loop, one for mesh renderers and one for skinned mesh renderers.

Reduce each pattern to one place so the lookup rule and the enable/disable rule each exist once. Adding a component or renderer kind should then be one line. Which objects are found and which renderers are toggled must not change.

Right now Awake opens with seven lines of the same shape: if the public field is null, assign it from a component lookup. Five of them (audioSource, anim, box_collider, characterController, and in a different form animator) look up one component. The two renderer arrays look up every matching component in the children, inactive ones included. The comment above them states the rule: components not set in the inspector are taken from the object itself. The rule is spelled out seven times, and the scope of each search is buried inside each line.

Visible has the same problem on a smaller scale. It holds two blocks that differ only in the element type. Each checks that the array is not null, walks it, skips null entries and sets enabled to the visibility flag. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and enabled is declared on Renderer. So nothing in those two blocks depends on the concrete type. The duplication exists only because the fields are typed arrays.

For the renderers I want one private static helper that takes a Renderer array and a flag. Visible then calls it twice, once per field. Array covariance lets a MeshRenderer[] or a SkinnedMeshRenderer[] be passed where a Renderer[] is expected. The helper only reads elements and sets a property on each. It never stores into the array, so covariance carries no risk of an array-type exception. The helper keeps both guards of the present loops: a null array returns at once, and a null entry is skipped.

For Awake, I considered folding all seven lookups into one generic method with a flag for the search scope. That would hide the difference between GetComponent, GetComponentInChildren and GetComponentsInChildren(true) behind a parameter, which makes a reader look up the meaning of the flag. Three small generic helpers are clearer, one per search scope. Each names its scope and returns the assigned value when there is one. Each Awake line then becomes a plain assignment whose right-hand side says where a missing component is taken from.

The one subtle point is the null test inside a generic method. These fields are Unity objects, and Unity overloads equality so that a destroyed or missing object compares equal to null. The present code depends on that through `audioSource == null` and the like. In a generic method the comparison resolves to that overload only if the type parameter is constrained to a Unity object type. So I constrain all three helpers to Component. With that constraint, `assigned != null` inside the helper means exactly what `audioSource == null`, negated, means today. Every field involved (AudioSource, Animator, Animation, Collider, CharacterController, MeshRenderer, SkinnedMeshRenderer) is a Component, so the constraint admits all of them.

For the arrays the helper compares the array reference itself with null, as the present lines do. That keeps one existing quirk unchanged. An inspector-serialized array that is empty but not null is kept, not refilled. I am not changing that in a refactor. A refactor should give the same objects for the same scene.

There is one small difference in form. Today the field is assigned only when it was null. After the change every field is assigned on every Awake, either to itself or to the lookup result. Assigning a field its own value has no effect. When the field was Unity-null and the lookup also finds nothing, the field ends up holding the lookup's null instead of the old fake-null object. Every later test such as `characterController == null` in GetWorldCenterPos still reads true. Nothing that compares through Unity's equality can tell the two apart.

Take an actor whose audioSource is set in the inspector and whose other fields are empty, with an Animator on a child and two SkinnedMeshRenderers on children, one of them inactive. Under the present lines, audioSource is kept and animator comes from GetComponentInChildren. skinnedMeshRenderers comes from GetComponentsInChildren with true, so it has two entries, the inactive one included. Under the new lines, audioSource is again kept because the helper returns the assigned value. animator comes from the children helper, which calls the same GetComponentInChildren, and skinnedMeshRenderers comes from the all-children helper, which calls GetComponentsInChildren with true. That is the same two entries.

Now call Visible(false) on an actor with one MeshRenderer and those two SkinnedMeshRenderers. Today the first loop disables one renderer and the second loop disables two, so three renderers end up disabled. With the helper, the first call walks the one-element array and the second walks the two-element array, and the same three renderers end up disabled. If one entry of skinnedMeshRenderers has been destroyed, it compares equal to null under Unity's equality. Both versions skip it, because the helper's loop variable is typed Renderer and its null test uses the same overload.

The order of operations in Awake stays the same. The lookups run in the same sequence. spriteSheet is still built after them, so it can still see the resolved fields. The actor is still added to Globals.to_add_actors last. Subclasses that call base.Awake, as the office models do, see the fields filled exactly as before.

Nothing public changes shape. Visible keeps its signature and stays virtual. The new helpers are private, so no subclass gains a new name to collide with or to rely on. The public fields keep their names and types. The level controller probably depends on those, since it reads characterController through GetWorldCenterPos and GetWorldRadius.

I leave the rest of the file alone. The actions section and the touch section have their own small oddities, such as the unused turn_speed in FaceTarget, which callers still pass. Those are not the duplication this task is about. Changing FaceTarget's signature would also break callers that pass -1f.

A test should pin down three things. An inspector-assigned component is kept even when a different one is present on the object. A missing animator is found on a child, while a missing audioSource is looked for only on the object itself. The renderer arrays include inactive children. For Visible, a mix of mesh and skinned renderers with a destroyed entry among them should all toggle except the destroyed one. A null array should cause no exception.

@@ -32,16 +32,34 @@
     public virtual void Awake()
     {
         // Components not set in the inspector are taken from the object itself.
-        if (audioSource == null) audioSource = GetComponent<AudioSource>();
-        if (animator == null) animator = GetComponentInChildren<Animator>();
-        if (anim == null) anim = GetComponent<Animation>();
-        if (box_collider == null) box_collider = GetComponent<Collider>();
-        if (characterController == null) characterController = GetComponent<CharacterController>();
-        if (meshRenderers == null) meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-        if (skinnedMeshRenderers == null) skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        audioSource = AssignedOrOwn(audioSource);
+        animator = AssignedOrInChildren(animator);
+        anim = AssignedOrOwn(anim);
+        box_collider = AssignedOrOwn(box_collider);
+        characterController = AssignedOrOwn(characterController);
+        meshRenderers = AssignedOrAllInChildren(meshRenderers);
+        skinnedMeshRenderers = AssignedOrAllInChildren(skinnedMeshRenderers);
         spriteSheet = new SpriteSheet(this);
 
         Globals.to_add_actors.Add(this);
+    }
+
+    // The constraint to Component keeps Unity's own null test, so a missing or destroyed
+    // component counts as not assigned, as it does in a plain field comparison.
+    T AssignedOrOwn<T>(T assigned) where T : Component
+    {
+        return assigned != null ? assigned : GetComponent<T>();
+    }
+
+    T AssignedOrInChildren<T>(T assigned) where T : Component
+    {
+        return assigned != null ? assigned : GetComponentInChildren<T>();
+    }
+
+    // Inactive children are included, so renderers that start hidden are found too.
+    T[] AssignedOrAllInChildren<T>(T[] assigned) where T : Component
+    {
+        return assigned != null ? assigned : GetComponentsInChildren<T>(true);
     }
 
     public virtual void Start()
@@ -72,19 +90,17 @@
 
     public virtual void Visible(bool visibility)
     {
-        if (meshRenderers != null)
-        {
-            foreach (MeshRenderer mr in meshRenderers)
-            {
-                if (mr != null) mr.enabled = visibility;
-            }
-        }
-        if (skinnedMeshRenderers != null)
-        {
-            foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-            {
-                if (smr != null) smr.enabled = visibility;
-            }
+        SetRenderersEnabled(meshRenderers, visibility);
+        SetRenderersEnabled(skinnedMeshRenderers, visibility);
+    }
+
+    // Mesh and skinned renderers share Renderer.enabled; the array is only read, never written.
+    static void SetRenderersEnabled(Renderer[] renderers, bool enabled)
+    {
+        if (renderers == null) return;
+        foreach (Renderer r in renderers)
+        {
+            if (r != null) r.enabled = enabled;
         }
     }
 
